Models whose properties are enums, Guids, TimeSpans or DateTimeOffsets cannot be filled from common column types. An integer or text column behind an enum property, or a text column behind any of the other three, makes the whole mapping fail, so one such property costs the caller every row.

These columns should map: enums from numbers or from member names in any letter case, the other three from their usual text form, and nullable versions of all four likewise. Values that cannot be read must still fail the whole call, and conversions that work today must give the same results.

Every value that reaches a property goes through a single call to Convert.ChangeType, with the property type unwrapped from Nullable first. That covers the primitive types, strings, decimals and DateTime, but it has no route from a number or a string to an enum, nor from a string to Guid, TimeSpan or DateTimeOffset. In those cases it throws an InvalidCastException. Since any exception turns the call into a failed Result with an empty list, a single property of such a type makes the model unusable with that table.

Take a property of an enum Status with Pending = 1 and Active = 2, and an int column holding 2. Today Convert.ChangeType is asked to turn an Int32 into Status, throws, and the caller gets an empty list and the cast message. With the new conversion, 2 is first converted to the enum's underlying type, int, and then to Status.Active. A text column holding "active" also fails today and will give Status.Active, because the name is parsed without regard to case.

I want to keep Convert.ChangeType as the fallback and step in only for the pairs it rejects. Replacing it with type converters throughout would be more general, but it could shift the results of conversions that callers already depend on, such as rounding a decimal into an int. So ConvertValue unwraps the nullable type, sends enum targets to their own method, parses text for the three other types, and hands everything else on with the same two arguments as before. A Guid column behind a Guid property still takes the old route, since its value is not a string.

For enums, calling Enum.ToObject directly on the raw value is tempting but wrong in two ways. It rejects a decimal, which some databases use for every numeric column, and it silently wraps a number that is too big. With an enum based on byte, a long 300 would become 44. Going through the underlying type first makes the decimal work and makes 300 throw an OverflowException, which fails the map as an unreadable value should. A column that already holds the enum type itself comes out with the same value.

A number that matches no member, say 7 for Status, is kept as (Status)7 and not refused. That is what a C# cast does, and a check with Enum.IsDefined would reject legitimate combinations of a flags enum. Digits in a text column behave the same way, because Enum.Parse accepts them. A name that is no member, or an empty string, throws, so the whole call fails just as it does now.

Text for TimeSpan and DateTimeOffset is parsed with the current culture. Convert.ChangeType without a provider does that too, so a DateTime property and a DateTimeOffset property read text from the same table by the same rules. Text without an offset takes the local one, which is the normal behaviour of DateTimeOffset.Parse. I leave byte arrays for Guid alone: databases disagree on the byte order, and a wrong guess would produce a valid but different Guid, which is worse than a failure.

The setter call stays where it is and only its value argument changes, so a property with no setter still throws. NULL is probably filtered out before that point, and ConvertValue is documented as taking non-NULL values only. The comment at the top of the file names Convert.ChangeType as the conversion, which would no longer be the full story, so it needs to describe the new behaviour as well.

Tests should pin an int, a decimal and a mixed-case name into an enum, and the same for a nullable enum. They should also cover text into Guid, TimeSpan and DateTimeOffset, and the undefined number 7 being kept. On the failing side, an unknown member name, malformed Guid text and 300 into a byte enum should each give a failed Result with an empty list. An ordinary decimal-to-int column is worth including to show that the fallback is untouched.

@@ -1,6 +1,8 @@
 /*
  * Maps each DataTable row to a new T by reflection, matching columns to public properties by name
- * and converting values with Convert.ChangeType. Any exception along the way, whether thrown here
+ * and converting values with Convert.ChangeType, plus conversions of its own for enums and for
+ * text going into Guid, TimeSpan and DateTimeOffset properties.
+ * Any exception along the way, whether thrown here
  * or by a conversion or setter, turns the whole call into a failed Result carrying an empty list.
  */
 using Lorrira.DataAccess.Interface;
@@ -25,6 +27,29 @@
                 || first.ToUpper() == second.ToUpper()
                 || first.Replace("_", "") == second.Replace("_", "");
         }
+
+        /// <summary>
+        /// Converts a non-NULL column value to the type of the property that takes it. A nullable
+        /// property takes its underlying type. Enums go through ConvertToEnum, text is parsed for
+        /// Guid, TimeSpan and DateTimeOffset, and all else is left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum) { return ConvertToEnum(value, targetType); }
+
+            // Convert.ChangeType has no conversion from text to these types.
+            var text = value as string;
+            if (text != null)
+            {
+                if (targetType == typeof(Guid)) { return Guid.Parse(text); }
+                if (targetType == typeof(TimeSpan)) { return TimeSpan.Parse(text); }
+                if (targetType == typeof(DateTimeOffset)) { return DateTimeOffset.Parse(text); }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         public Result<List<T>> Map(DataTable input)
         {
             try
@@ -54,7 +79,7 @@
                         {
                             // A value that cannot convert, or a property with no setter, throws.
                             // That fails the entire map, not just one row.
-                            property.SetValue(modelT, Convert.ChangeType(row[column], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+                            property.SetValue(modelT, ConvertValue(row[column], property.PropertyType));
                         }
                     }
                     result.Add(modelT);
@@ -68,5 +93,18 @@
                 return Result.Fail(new List<T>(), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Text is read as a member name in any letter case, or as a number in digits. Any other
+        /// value is converted to the enum's underlying type first, so a number too large for it
+        /// throws instead of wrapping. A number with no matching member is kept, as in a C# cast.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null) { return Enum.Parse(enumType, text, true); }
+
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
     }
 }
